Working with a whole policy profile means asking the factory for each section's manager separately and repeating the same file path and profile name every time. Nothing ties those calls together, so one mistyped or stale name quietly yields managers that point at different profiles, and a forgotten section goes unnoticed. Callers should be able to ask once, for one path and one profile name, and receive the managers of all ten sections together, each still typed by its interface and freshly built per request. The existing per-section calls must keep working exactly as they do now.

The factory offers one static method per policy section, and each takes a file path and a profile name. GetGeneralPolicyProfileMgr passes both strings straight to a constructor without any check, and GetDevCTLPolicyProfileMgr does the same for its own manager. That suits a caller interested in one section. It says nothing about the more usual unit of work, which is a profile, and a profile is made of all the sections.

I know that XMLPolicyProfileMgr asks for ten different sections, and that every one of those calls passes _strFilePath and name. The pair is therefore repeated at each call, and the fact that the ten managers belong together lives only in the caller's local variables. If a section is ever added, each place that handles a whole profile has to remember to ask for it, and the compiler gives no help when one is missed.

The repetition is also a way to go wrong without noticing. Suppose a caller wants the profile "Office" in "policies.xml" and writes "Ofice" in the device control call alone. Today GetDevCTLPolicyProfileMgr accepts that string and returns an object, because for this section the manager only stores the two strings. The mismatch shows up on a later call, when the file is reloaded and no such profile is found, or it goes unseen altogether if a profile with the wrong name happens to exist.

With the new lines the caller writes GetPolicyProfileMgrSet("policies.xml", "Office") once. The constructor of InnerPolicyProfileMgrSet hands the same two parameters to all ten section methods, so GeneralPolicy and DevCTLPolicy cannot end up with different names. If the single name is mistyped, all ten managers share the mistake, which is far easier to spot than one stray section. A name that differs only in case, such as "office", goes through untouched, and the device control manager still matches it ignoring case.

I considered one method that takes a section identifier and returns the matching manager. The sections have separate interfaces, and I would have to check whether they share a useful base; without one the result would be an object that every caller casts, giving up the typing this factory exists to provide. A small class with one property per interface keeps that typing, and leaving a section out becomes visible in one place. Its constructor is internal and its setters are private, so code outside the assembly obtains a set only through the factory and cannot swap a manager afterwards.

The set goes through the factory's own methods and does not call the XML constructors itself. The choice of implementation for each section then stays where it is, and a change there reaches both routes. I build all ten managers up front because whoever asks for a set means to handle a whole profile. The cost is that an exception from any one constructor stops the whole set from being returned. The device control constructor only stores its strings; whether the others do more still has to be checked, but a caller that makes all ten calls in a row already faces the same exception.

Freshness needs care, because the header comment promises no caching or sharing. Each call to GetPolicyProfileMgrSet creates a new set with new managers, so two sets are independent of each other. Within one set a property keeps returning the same manager, just as a local variable would. The ten managers still read and write the same file, and I add no coordination between them; a caller that writes through one and reads through another is in the same position as today.

The comments have to follow. The header says that every method constructs a manager, which is no longer accurate once one method returns a group, so it now speaks of section methods and describes the set separately. The summary above GetGeneralPolicyProfileMgr tells the caller to pick a section by choosing the method, and it gains a pointer to the new route for a whole profile. The device control summary explains that a bad path or unknown profile surfaces late, and I extend it to the set, since someone holding a complete set could easily take it as proof that the profile exists. The signatures and bodies of the two section methods I touch around stay as they are.

A test should request a set for a known profile and check that all ten properties are non-null, and that a value read through a property equals the one read through the matching section method with the same two strings. It should also request two sets and confirm that their managers are different objects, while reading one property twice gives the same object. For the late failure, constructing the device control manager with an unknown profile name should succeed on its own, which pins down the behaviour the comment describes. Swapped assignments between properties are mostly caught by the compiler, because each property has its own interface type.

@@ -1,16 +1,50 @@
 /*
  * Static factory that hands out profile managers for separate policy sections, each returned only
- * through its interface. Every method constructs a new XML-backed manager from the file path and
- * profile name it receives, with no caching or sharing. Two calls therefore give two independent
- * objects that still read and write the same file.
+ * through its interface. Every section method constructs a new XML-backed manager from the file
+ * path and profile name it receives, with no caching or sharing. Two calls therefore give two
+ * independent objects that still read and write the same file. GetPolicyProfileMgrSet calls every
+ * section method once for a single profile and returns the results together in a new set.
  */
 namespace SysPfMgr
 {
+    /// <summary>
+    /// The managers of all policy sections, built for the same file path and profile name.
+    /// Obtained from InnerPolicyFactory.GetPolicyProfileMgrSet.
+    /// </summary>
+    public class InnerPolicyProfileMgrSet
+    {
+        public IGeneralPolicyProfileMgr GeneralPolicy { get; private set; }
+        public ISystemPolicyProfileMgr SystemPolicy { get; private set; }
+        public IIEHomepagePolicyProfileMgr IEHomepagePolicy { get; private set; }
+        public IAutoplayPolicyProfileMgr AutoplayPolicy { get; private set; }
+        public ISecurityPolicyProfileMgr SecurityPolicy { get; private set; }
+        public IIESecurityPolicyProfileMgr IESecurityPolicy { get; private set; }
+        public IOSUserAccountPolicyProfileMgr OSUserAccountPolicy { get; private set; }
+        public IGreenPolicyProfileMgr GreenPolicy { get; private set; }
+        public IBIOSPolicyProfileMgr BIOSPolicy { get; private set; }
+        public IDevCTLPolicyProfileMgr DevCTLPolicy { get; private set; }
+
+        internal InnerPolicyProfileMgrSet(string strFilePath, string strPfName)
+        {
+            GeneralPolicy = InnerPolicyFactory.GetGeneralPolicyProfileMgr(strFilePath, strPfName);
+            SystemPolicy = InnerPolicyFactory.GetSystemPolicyProfileMgr(strFilePath, strPfName);
+            IEHomepagePolicy = InnerPolicyFactory.GetIEHomepagePolicyProfileMgr(strFilePath, strPfName);
+            AutoplayPolicy = InnerPolicyFactory.GetAutoplayPolicyProfileMgr(strFilePath, strPfName);
+            SecurityPolicy = InnerPolicyFactory.GetSecurityPolicyProfileMgr(strFilePath, strPfName);
+            IESecurityPolicy = InnerPolicyFactory.GetIESecurityPolicyProfileMgr(strFilePath, strPfName);
+            OSUserAccountPolicy = InnerPolicyFactory.GetOSUserAccountPolicyProfileMgr(strFilePath, strPfName);
+            GreenPolicy = InnerPolicyFactory.GetGreenPolicyProfileMgr(strFilePath, strPfName);
+            BIOSPolicy = InnerPolicyFactory.GetBIOSPolicyProfileMgr(strFilePath, strPfName);
+            DevCTLPolicy = InnerPolicyFactory.GetDevCTLPolicyProfileMgr(strFilePath, strPfName);
+        }
+    }
+
     public class InnerPolicyFactory
     {
         /// <summary>
         /// The caller picks the policy section by choosing the method; both strings are passed
-        /// straight to the constructor without any check.
+        /// straight to the constructor without any check. A caller that needs every section of
+        /// one profile can use GetPolicyProfileMgrSet instead.
         /// </summary>
         public static IGeneralPolicyProfileMgr GetGeneralPolicyProfileMgr(string strFilePath, string strPfName)
         {
@@ -70,12 +104,24 @@
         /// For this section the returned object only stores the two strings. On each later call it
         /// reloads the file, finds the profile whose Name attribute matches strPfName ignoring
         /// case, and works inside its DeviceControl element. A bad path or unknown profile
-        /// therefore surfaces then rather than here.
+        /// therefore surfaces then rather than here. The same holds for the DevCTLPolicy manager
+        /// of a set from GetPolicyProfileMgrSet.
         /// </summary>
         public static IDevCTLPolicyProfileMgr GetDevCTLPolicyProfileMgr(string strFilePath, string strPfName)
         {
             XMLDevCTLPolicyProfileMgr xmlDevCTLPPM = new XMLDevCTLPolicyProfileMgr(strFilePath, strPfName);
             return xmlDevCTLPPM;
         }
+
+        /// <summary>
+        /// Builds the managers of all sections for one profile, so that they cannot be given
+        /// different paths or names. Each call returns a new set with new managers. Receiving a
+        /// set does not prove that the profile exists.
+        /// </summary>
+        public static InnerPolicyProfileMgrSet GetPolicyProfileMgrSet(string strFilePath, string strPfName)
+        {
+            InnerPolicyProfileMgrSet mgrSet = new InnerPolicyProfileMgrSet(strFilePath, strPfName);
+            return mgrSet;
+        }
     }
 }
